The quantity grid for a pair of dimensions can end up showing figures for a selection that is no longer current. When the selection changes again, items are added, or the grid or item data is cleared while quantities are still loading, a slow earlier reply can overwrite the newer result. The grid must always reflect the most recent request, whatever order replies arrive in, and a requested rebuild must not get lost on the way. Whether saving is available must also follow the grid that finally appears, because users decide from these numbers.

GroupItemsAsync starts with an empty quantity list, awaits LoadQtyByDimensionsValues when ShowTwoDimensional is true, and then hands whatever came back to GenerateTwoDimensionalGrid. AfterAddItemsAction does the same with its own await and a forced rebuild. Neither method checks, after its await, whether another load has started in the meantime. The last reply to arrive therefore decides what the grid receives, even if it answers the oldest question.

Overlap is easy to reach. AfterAddItemsAction is async void, so whoever calls it cannot wait for the load to finish, and the selection handlers only await their own refresh. A user who ticks two values quickly can have two queries running at once. The quantities are a snapshot of the selection at the time of the query, while GenerateTwoDimensionalGrid receives only the quantities and the force flag. It therefore probably takes its rows and columns from the selection as it stands when the reply arrives, which allows new rows to be paired with old quantities.

Take two overlapping calls to GroupItemsAsync, A for one selected value and B for two. If B's reply arrives first, the grid is built correctly. With the present lines, A's reply then reaches GenerateTwoDimensionalGrid as well, and the grid is rebuilt from quantities that cover only the first value, so the second value probably loses its figures. With a request counter starting at 0, A holds version 1 and B holds version 2. B's reply matches the counter and is used; A's reply finds 2 where it holds 1, and returns without touching the grid.

The same problem exists without a second query. If the user removes the last selected value while A is loading, ShowTwoDimensional can become false, and GroupItemsAsync passes an empty list straight away. A's reply then puts quantities back into a grid that should have none. The counter must therefore advance for every rebuild, including one that skips the query, and not only inside the loading method.

I put the counter, the optional load and the rebuild into one helper used by both GroupItemsAsync and AfterAddItemsAction. Checking the version in only one of them would leave the other free to overwrite a newer grid. The loadQty parameter preserves the difference between the two: GroupItemsAsync queries only when ShowTwoDimensional is true, while AfterAddItemsAction queries whenever it gets past its early return. Cancelling the older call would also save server work, but LoadQtyByDimensionsValues takes no cancellation token, and a late reply would still have to be recognised. Waiting for each load before starting the next would make the user sit through results that are already obsolete.

Discarding replies introduces a trap with the force flag. Suppose a request with force set to true is overtaken by one with force set to false. If the first is simply dropped, the second may keep the existing grid, and the rebuild that was asked for never happens. I therefore remember a requested force in a field until a rebuild is applied. In this example the field becomes true with the first request, stays true through the second, and the second reply calls GenerateTwoDimensionalGrid with true. The flag is read and reset just before that call, so a request raised by the property notifications starts clean.

Clearing has to make running loads obsolete too. ClearTwoDimensionalGrid resets the dimensions and the grid through their fields, yet a reply still in flight could arrive after the user has picked new dimensions. ClearDataInternal has the same gap for the item data, where the reply may belong to the previous item set. Both advance the counter. In ClearDataInternal this comes before the base call, so that any regrouping the base might start gets a newer version and is not discarded. Neither method resets the remembered force, because a later unforced request may still need it.

Save availability needs care as well. OnDimensionSelectionChangedAsync calls RaiseCanExecuteChanged after its refresh, on the assumption that the grid has been rebuilt by then. Once its reply can be discarded, that assumption no longer holds, and AfterAddItemsAction raises nothing after its own rebuild. The helper therefore calls RaiseCanExecuteChanged after every grid it applies. The handler keeps its call, and its comment has to explain the superseded case.

If the newest load throws, the exception still propagates through the awaiting method as it does now. An older reply that arrives later is ignored, so the grid keeps its previous content, and the remembered force carries over to the next request. I use a plain integer without locking, because these methods drive a WPF view model and their continuations probably return to the UI thread.

A test should control when two loads complete. It should finish them in reverse order and check that the grid holds the second result, then cover the unforced request overtaking a forced one, a clear during a load, and deselecting everything during a load. It should also confirm that the command state is raised after the applied rebuild. Whether DimensionService can be replaced by a fake for this still has to be checked.

@@ -70,6 +70,16 @@
         /// after-set-item code, past any setter.
         /// </summary>
         private ObservableRangeCollection<WarehouseDto> _selectedWarehouses;
+        /// <summary>
+        /// Number of the latest grid request. A reply that belongs to a lower number is out of date
+        /// and must not reach the grid.
+        /// </summary>
+        private int _gridRequestVersion;
+        /// <summary>
+        /// True while a forced rebuild has been requested but not yet applied, so that an unforced
+        /// request overtaking it still rebuilds the grid.
+        /// </summary>
+        private bool _forcedRebuildPending;
 
         public ItemQtyPerDimensionalViewModel(
             IValidationManager validationManager,
@@ -291,15 +301,35 @@
             ItemSetDimensions = Dimensions != null && Dimensions.Count > 0 ?
                 Dimensions.Select(x => x.Model).ToList() : null;
 
-            IList<TwoDimensionQtyDto> qtyByDimensionsValues = new List<TwoDimensionQtyDto>();
-
-            if (ShowTwoDimensional)
-            {
+            var showTwoDimensional = ShowTwoDimensional;
+            if (showTwoDimensional)
                 RaisePropertyChanged(() => ShowTwoDimensional);
-                qtyByDimensionsValues = await LoadQtyByDimensionsValues();
-            }
-
-            GenerateTwoDimensionalGrid(qtyByDimensionsValues, force);
+
+            await RebuildTwoDimensionalGridAsync(showTwoDimensional, force);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from freshly loaded quantities, or from an empty list when loadQty is
+        /// false. If a newer request or a clear happens during the load, the reply is dropped.
+        /// </summary>
+        private async Task RebuildTwoDimensionalGridAsync(bool loadQty, bool force)
+        {
+            var requestVersion = ++_gridRequestVersion;
+            _forcedRebuildPending |= force;
+
+            IList<TwoDimensionQtyDto> qtyByDimensionsValues = loadQty
+                ? await LoadQtyByDimensionsValues()
+                : new List<TwoDimensionQtyDto>();
+
+            if (requestVersion != _gridRequestVersion)
+                return;
+
+            var forceRebuild = _forcedRebuildPending;
+            _forcedRebuildPending = false;
+            GenerateTwoDimensionalGrid(qtyByDimensionsValues, forceRebuild);
+
+            // Saving depends on the quantities in the grid, so its state follows each rebuild.
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -357,8 +387,7 @@
                 return;
 
             RaisePropertyChanged(() => ShowTwoDimensional);
-            IList<TwoDimensionQtyDto> qtyByDimensionsValues = await LoadQtyByDimensionsValues();
-            GenerateTwoDimensionalGrid(qtyByDimensionsValues, true);
+            await RebuildTwoDimensionalGridAsync(true, true);
         }
 
         /// <summary>
@@ -387,7 +416,8 @@
                 await RefreshDimensionValuesAsync(dimension);
             }
 
-            // Runs after the refresh so that commands such as saving see the rebuilt grid.
+            // Runs after the refresh so that commands such as saving see the rebuilt grid. If a
+            // newer request replaced this one, that request raises it again after its own rebuild.
             RaiseCanExecuteChanged();
         }
 
@@ -498,6 +528,9 @@
             _twoDimensionalList = null;
             _twoDimensionalListColumns = null;
 
+            // Quantities still loading belong to the selection that is being cleared.
+            _gridRequestVersion++;
+
             // A new empty collection rather than null, so later reads of SelectedWarehouses do not
             // meet null.
             _selectedWarehouses = new ObservableRangeCollection<WarehouseDto>();
@@ -509,6 +542,10 @@
 
         protected override void ClearDataInternal()
         {
+            // Quantities still loading belong to the item data that is being cleared. This comes
+            // before the base clear so that any request started there counts as newer.
+            _gridRequestVersion++;
+
             // Cleared here because the base clear does not touch this property.
             ItemSetDimensions = null;
 
